Managing clips in the audio picker is too easy to get wrong. A delete from the long-press menu happens at once, with no chance to back out. The rename dialog passes on whatever is typed: blank text, stray spaces, characters a file name cannot hold, or a name another clip already uses. If an import fails, for example because the provider gives no name or the file cannot be opened, the screen goes down with an unhandled exception. A cancelled pick is only caught because no intent comes back. Users should confirm before a delete, get a rename dialog that only accepts usable names, and be told when an import fails instead of losing the screen.

The activity lists a project's clips, and a long press opens a two-item action menu. Choosing Delete calls `ViewModel.DeleteClip(index)` and then `RefreshList()` right away. Nothing stands between one mis-tap on the second item and the loss of a clip, so the destructive action needs a confirmation step. Rename is the harmless entry and can keep going straight to its dialog.

`ShowClipRename` opens an `EditText` filled with the old name. Its Ok handler calls `onNewName(editor.Text)` with no checks, and the comment there says so: an empty or unchanged name still reaches `RenameClip`. If the user clears the field and types three spaces, `RenameClip(index, "   ")` runs. If they type "drums" while another clip is already called "Drums", both clips end up with the same name. The clip's `BaseName` is probably also used as part of a stored file name, so characters such as a slash are risky as well. All of these should be refused before the view model sees them.

I could validate inside the Ok handler and show an error there. The catch is that the standard `AlertDialog` buttons dismiss the dialog on click, so the user would lose the dialog and have to start again. Checking as the user types is better. The field's `Error` shows the reason, and the Ok button is enabled only when the text is acceptable. That means listening to `editor.TextChanged`, and fetching the positive button with `dialog.GetButton((int) DialogButtonType.Positive)` after `Show()`, because the button only exists once the dialog is shown. I also run the check once straight after showing the dialog, so the initial state is correct. With the old name unchanged, Ok starts disabled.

The rule itself goes into a small static `ValidateClipName` that takes the trimmed candidate and the names of the other clips. It returns a message or null. An empty name gets "Name cannot be empty". Any character from `System.IO.Path.GetInvalidFileNameChars()` gets "Name contains characters that are not allowed". A case-insensitive match against another clip's name gets "Another clip already uses this name". The file already writes `System.IO.Path` in full because `Android.Graphics` also defines a `Path`, so I keep that form.

An unchanged name is different. It is not wrong, there is just nothing to apply, so the dialog handles it by keeping Ok disabled without showing an error. That is why `ShowClipRename` still receives `oldName` and compares the trimmed candidate to it. The validator is passed in as a `Func<string, string>`. This keeps the dialog generic, while `RenameClipImpl` builds the list of other names from `ViewModel.Clips` and skips its own index. Skipping its own index matters: renaming "song" to "Song" is a case-only change and must not clash with itself. The name that reaches `RenameClip` is trimmed, so "  Drums " becomes "Drums". The comment on the Ok handler has to change to say this.

There is one edge case with the starting text. If a clip's current name already has trailing spaces, the trimmed candidate differs from `oldName` from the start. Ok is then enabled, and pressing it stores the trimmed form. That is acceptable, since it tidies the name. `ShowClipRename` is private and only `RenameClipImpl` calls it, so changing its signature affects nothing else. I also make the field single-line and select the text on open, so typing replaces the old name. This goes with the same effort to make renaming hard to get wrong.

For delete, a new `DeleteClipImpl(index)` looks up the clip, shows a dialog titled "Delete audio clip" that names it, and runs `DeleteClip` and `RefreshList` only from the Delete button. Cancel does nothing, like the existing cancel handler in the rename dialog. The index is read when the long press happens, just as in the rename path. Nothing else on this screen changes the list while the dialog is open, so it stays valid.

The import path has three problems. First, it decides whether to continue only from `resultIntent != null` and never looks at `response.Item1`. A chooser that comes back cancelled but still carries an intent, or an intent with no `Data`, would go on to query a null URI. I check `response.Item1 != Result.Ok || resultIntent?.Data == null` and return early, which also flattens the nesting.

Second, every failure inside the `RunOnUiThread` lambda is unhandled. `GetDisplayName` throws a bare `InvalidOperationException` when the provider returns no cursor or no row, and its comment admits this ends the import with an exception. `OpenInputStream` can throw the Java file-not-found exception or return null, and `ImportFile` can probably fail on unreadable audio. In an `async void` method running a UI-thread callback, any of these takes the activity down.

I wrap the whole body in a try/catch over `Exception`, which also catches the Java exceptions because their wrappers derive from it. The catch shows an "Import failed" dialog that names the file if its name was already known. The exception in `GetDisplayName` gets a real message, "The picked file has no display name.", so the dialog says something useful, and its comment is updated to say the import reports the failure. A null stream becomes an `IOException` with its own message, and `System.IO` is already imported.

Third, a name can be missing without any exception. The cursor's `GetString` may give null, and for a non-content URI `Path.GetFileName` of a null path gives null. That would make `title` null. So the lambda throws for an empty `displayName` before it splits the name, and this goes to the same failure dialog.

Here are two cases side by side. A picked file whose provider returns an empty cursor today throws `InvalidOperationException` from `GetDisplayName` inside the UI-thread callback, and the app crashes. With the new code the user sees "Could not import the selected file: The picked file has no display name." and the list stays usable. A successful pick of "song.mp3" still passes `displayName` "song.mp3", `title` "song" and `ext` ".mp3" to `ImportFile` as before, and now also shows a short toast, Imported "song".

`RefreshList()` now runs after the try/catch whether or not the import succeeded. If `ImportFile` stored part of a clip before failing, the adapter should still match `ViewModel.Clips`. The header comment describes the screen's behaviour, so it needs new sentences about confirmation, validation and import failures. The validator's signature uses `IList<string>`, which needs `System.Collections.Generic`.

Tests should cover these behaviours. `ValidateClipName` with "" should return the empty-name message. With "a/b" it should return the invalid-character message. With "drums" against other names {"Drums"} it should report a duplicate, and with "Song" against an empty list it should return null. On the UI side, cancelling the delete dialog should leave the clip count unchanged. An import whose provider gives no row should leave the activity alive with the same list. Renaming with "  Drums " should store "Drums".

@@ -1,12 +1,16 @@
 /*
  * Shows a project's audio clips in a list. Tapping a clip returns its id to the calling activity,
- * and a long press offers rename or delete. The toolbar menu imports a new clip from another app.
+ * and a long press offers rename or delete. Renaming checks the new name before it reaches the
+ * view model, and deleting asks for confirmation first. The toolbar menu imports a new clip from
+ * another app; a cancelled pick does nothing and a failed import is reported to the user instead
+ * of taking the screen down.
  * OnCreate builds the view model from the application's data layer, the project id passed in the
  * intent, and a player, then wires the toolbar and list events. The adapter holds its own list
  * taken from ViewModel.Clips.ToList(), so each change made through the view model is followed by
  * RefreshList to push a fresh copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AnimateItMobile.Core.ViewModel;
@@ -120,8 +124,7 @@
                                 RenameClipImpl(index);
                                 break;
                             case ClipAction.Delete:
-                                ViewModel.DeleteClip(index);
-                                RefreshList();
+                                DeleteClipImpl(index);
                                 break;
                         }
                     });
@@ -138,12 +141,49 @@
         private void RenameClipImpl(int index)
         {
             var clip = ViewModel.Clips.ElementAt(index);
-            // The dialog opens with the clip's current base name filled in.
-            ShowClipRename(clip.BaseName, newName =>
+            var currentName = clip.BaseName;
+            // Names of every other clip in the project, used to refuse a name that is already taken.
+            var otherNames = ViewModel.Clips
+                .Where((c, i) => i != index)
+                .Select(c => c.BaseName)
+                .ToList();
+
+            // The dialog opens with the clip's current base name filled in, and only hands back a
+            // trimmed name that passed ValidateClipName and differs from the current one.
+            ShowClipRename(currentName, name => ValidateClipName(name, otherNames), newName =>
             {
                 ViewModel.RenameClip(index, newName);
                 RefreshList();
             });
+        }
+
+        private void DeleteClipImpl(int index)
+        {
+            var clip = ViewModel.Clips.ElementAt(index);
+            // Nothing is deleted unless the user confirms.
+            ShowDeleteConfirmation(clip.BaseName, () =>
+            {
+                ViewModel.DeleteClip(index);
+                RefreshList();
+            });
+        }
+
+        /// <summary>
+        /// Checks a proposed clip name that has already been trimmed. Returns a message to show
+        /// under the name field, or null when the name can be used.
+        /// </summary>
+        private static string ValidateClipName(string name, IList<string> otherNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Name cannot be empty";
+
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "Name contains characters that are not allowed";
+
+            if (otherNames.Any(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
+                return "Another clip already uses this name";
+
+            return null;
         }
 
         private void ShowClipActionPicker(Action<ClipAction> actionPicked)
@@ -158,25 +198,58 @@
                 }).Show();
         }
 
-        private void ShowClipRename(string oldName, Action<string> onNewName)
+        private void ShowDeleteConfirmation(string clipName, Action onConfirmed)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete audio clip")
+                .SetMessage($"Delete \"{clipName}\"?")
+                .SetPositiveButton("Delete", (s, args) =>
+                {
+                    onConfirmed();
+                })
+                .SetNegativeButton("Cancel", (s, args) =>
+                {
+                    // do nothing
+                })
+                .Show();
+        }
+
+        private void ShowClipRename(string oldName, Func<string, string> validate, Action<string> onNewName)
         {
             var editor = new EditText(this);
+            editor.SetSingleLine(true);
             editor.Text = oldName;
-
-            new AlertDialog.Builder(this)
+            editor.SelectAll();
+
+            var dialog = new AlertDialog.Builder(this)
                 .SetTitle("Rename audio clip")
                 .SetView(editor)
                 .SetPositiveButton("Ok", (s, args) =>
                 {
-                    // The text goes through unchecked, so an empty or unchanged name still reaches
-                    // RenameClip.
-                    onNewName(editor.Text);
+                    // Ok is only enabled while the trimmed text passes validate and differs from
+                    // the old name, so only such a name reaches RenameClip.
+                    onNewName(editor.Text.Trim());
                 })
                 .SetNegativeButton("Cancel", (s, args) =>
                 {
                     // do nothing
                 })
                 .Show();
+
+            // The Ok button only exists once the dialog has been shown.
+            var okButton = dialog.GetButton((int) DialogButtonType.Positive);
+
+            Action updateState = () =>
+            {
+                var candidate = (editor.Text ?? string.Empty).Trim();
+                var error = validate(candidate);
+                // An unchanged name is not an error, there is just nothing to apply.
+                editor.Error = error;
+                okButton.Enabled = error == null && candidate != oldName;
+            };
+
+            editor.TextChanged += (s, args) => updateState();
+            updateState();
         }
 
         private async void ImportAudioImpl()
@@ -189,15 +262,22 @@
             var response = await StartActivityForResultAsync(Intent.CreateChooser(intent, "Import audio clip"), ImportAudioIntent);
 
             var resultIntent = response.Item2;
-            // If no result intent comes back, nothing is imported and the list stays as it is.
-            if (resultIntent != null)
-            {
-                var uri = resultIntent.Data;
-
-                // The provider query, the stream read and the import all run on the UI thread.
-                RunOnUiThread(() =>
-                {
-                    var displayName = GetDisplayName(ContentResolver, uri);
+            // A cancelled pick, or one that brings back no URI, imports nothing and leaves the list
+            // as it is.
+            if (response.Item1 != Result.Ok || resultIntent?.Data == null)
+                return;
+
+            var uri = resultIntent.Data;
+
+            // The provider query, the stream read and the import all run on the UI thread.
+            RunOnUiThread(() =>
+            {
+                string displayName = null;
+                try
+                {
+                    displayName = GetDisplayName(ContentResolver, uri);
+                    if (string.IsNullOrEmpty(displayName))
+                        throw new InvalidOperationException("The picked file has no name.");
 
                     // For the display name "song.mp3", title becomes "song" and ext becomes
                     // ".mp3", and the full name goes to ImportFile as well.
@@ -208,11 +288,38 @@
                     // finish reading it before then.
                     using (var stream = ContentResolver.OpenInputStream(uri))
                     {
+                        if (stream == null)
+                            throw new IOException("The picked file could not be opened.");
+
                         ViewModel.ImportFile(stream, displayName, title, ext);
                     }
-                    RefreshList();
-                });
-            }
+
+                    Toast.MakeText(this, $"Imported \"{title}\"", ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    // A failure in the query, the stream or ImportFile is reported to the user
+                    // instead of taking the activity down.
+                    ShowImportFailure(displayName, ex);
+                }
+
+                // Refreshed either way, in case ImportFile stored part of the clip before failing.
+                RefreshList();
+            });
+        }
+
+        private void ShowImportFailure(string displayName, Exception error)
+        {
+            var what = string.IsNullOrEmpty(displayName) ? "the selected file" : $"\"{displayName}\"";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Import failed")
+                .SetMessage($"Could not import {what}: {error.Message}")
+                .SetPositiveButton("Ok", (s, args) =>
+                {
+                    // do nothing
+                })
+                .Show();
         }
 
         private void RefreshList()
@@ -234,8 +341,8 @@
                 
                 ICursor cursor = contentResolver.Query(uri, projection, null, null, null);
 
-                // A provider returning no row or no cursor is treated as an error, which would end
-                // the import with an exception. The cursor is closed either way.
+                // A provider returning no row or no cursor is treated as an error. The import
+                // catches it and reports the failure. The cursor is closed either way.
                 try
                 {
                     if (cursor != null && cursor.Count != 0)
@@ -246,7 +353,7 @@
                         return cursor.GetString(cindex);
                     }
                     else
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException("The picked file has no display name.");
                 }
                 finally
                 {
